The diplomacy rule tests mostly pin down one side of each rule. They show an advanced AI accepting the ally it desires, but never refusing one it does not. They show an AI asking the player when three factions are left, but not staying quiet when four are. They show an AI leaving the player, but not the player leaving an AI. The notice slots are checked only at the two ends, and the Turing hand-off only at levels 0 and 2. Please cover these missing sides so that a regression on either side of a rule fails a test.

The test class runs through the diplomacy rules under jobs 20 to 27, and most tests check the case that makes a rule fire. The title of the offer test says AI offers "need the desired ally". Yet the only advanced-type receiver in it, faction 4 set to A_FuzzyLogic, is given desiredAlly = 3 before Green's offer arrives. Nothing shows that an advanced AI refuses an asker it does not want. If the desiredAlly check broke, so that A types accepted anyone, every assert would still pass. I want a test that sets Pink's desiredAlly to Red and has Green offer. By the rule the existing lines already use for refusals, that should leave faction[3].trust[4] at -100, both allies at 99, no countdownDelay and no NotificationBox. The mirror case is Green as A_RuleBase wanting Lt. Blue while Pink offers, which should give faction[4].trust[3] = -100.

The same offer test covers offering again to an existing ally, but only through trust: faction[4].trust[3] stays at 0. It never checks that the alliance itself survives the repeat offer. Two extra asserts, that faction 3's ally is still 4 and faction 4's ally is still 3, make that part of the test say what its comment means.

The player-offer test has the same gap. Red, set to A_RuleBase, is given desiredAlly = 1 before the player offers, so it accepts. The refusal path is shown only for Green, which the comment calls S_RuleBase. I want the player's offer to an advanced AI that wants someone else, for both A_RuleBase and A_FuzzyLogic. The expected results come straight from the Green case: faction[1].trust[2] at -100, the player still without an ally, "OFFER REJECTED" in textTitle after 7.1 seconds, and the cooldown between 59 and 75. The comment explains that window: a random 2 to 7 second wait, then half of 150, minus whatever has run down since. The same bounds carry over. A refusal forms nothing, so I also check after the run that both allies are still 99.

For asking, the title says the ask happens "with three factions left". The test gets there by handing planet 4 to Green and asserting aliveFactions is 3. The opposite case is not tested: the same campaign, the same desiredAlly = 1 for Red, but every planet where it starts. Since handing over planet 4 takes the count to three, the untouched campaign has four alive. After six seconds I expect no NotificationBox, Red's ally still 99 and diploAsker still 0. The -50 trust test already treats that diploAsker value as meaning nobody asked. I loop over the same dropdown values 1, 3 and 4 so that each advanced type is held to the four-faction rule.

For alliances, the existing test checks a sender leaving a partner (Red leaving Green for Pink) and a receiver leaving a partner (Green leaving Red for Pink). In the receiver case it checks only the allies, the tuple (99, 4). Its title says new alliances cost the left partner 250 trust, and for the sender case it asserts Green's -250 in Red. The receiver case should show the same cost: Red's trust in Green at -250 after Form_Alliance(game, 4, 3). One assert closes that.

The player only ever appears as the partner left behind. Form_Alliance(game, 1, 3) followed by Break_Alliance(game, 3, 1) opens the "ALLIANCE BROKEN!" box. Nothing tests the player leaving. By the rules the test states, if the player forms with Red and then with Green, Red is left: its ally goes to 99 and its trust in the player to -250. If the player then breaks with Green, Green's trust in the player drops to -250. The cooldown should land on the player, just as it lands on Pink when Pink breaks, so it reads between 149 and 150 after a 0.1 second run. The partner left is not the player, so as in the Pink case no NotificationBox should open. The "show" output should contain "Lt. Blue FORMED ALLIANCE WITH Red", "Lt. Blue FORMED ALLIANCE WITH Green" and "Lt. Blue BROKE ALLIANCE WITH Green". I read them through show rather than Match.Shown("textTempNotification") because several short notices are on screen at once.

The notice-slot test checks only slot 0 at 177.5 and slot 8 at -182.5. It also checks that "Notice 9" is absent. The comment works out the spacing as 45, so the middle slots follow: slot i should sit at 177.5 - 45 * i. Slot 4, for example, gives 177.5 - 180 = -2.5, and slot 7 gives -137.5. These values are exact in float, so Assert.Equal with no precision argument is safe. A loop over slots 1 to 7 catches uneven spacing, which the two end checks cannot.

The same test says the null push goes first and that nine slots take ten notices. If the null push took a slot of its own, "Notice 8" would be pushed out along with "Notice 9", and the present asserts would not notice. Checking that "Notice 0" through "Notice 8" all appear in the show output pins down that the null push takes no slot. I keep the DoesNotContain check for "Notice 9" and have it read from the same show string.

For Defuzz, the comment says most membership in the first set gives 0 and most in the third gives 2. The asserts use mixed inputs only. GetCOG(1, 0, 0) is pinned at -0.65 and GetCOG(0, 0, 1) at 0.65, both well past the quarter mark. So Defuzz(1, 0, 0) should be 0 and Defuzz(0, 0, 1) should be 2. Adding them ties the pure sets to the categories that the COG values already imply.

The Turing test loops over levels 0 and 2, and its comment says level 2 leads to MainMenu and any other level to TuringTest. Level 1 is the interesting middle case: it goes up to 2, which is the value that triggers MainMenu next time. A wrong comparison, such as checking the level after the increment instead of before, could pass at 0 and fail only at 1. Adding 1 to the loop costs one token. For level 1 I expect turingLevel to read 2 after OK and the scene to be TuringTest.

I considered folding the new offer cases into the existing offer test. That test already changes shared state in sequence: trust values go to -100 and alliances form. Reusing Green and Pink there would make each new assert depend on what came before. A separate test that loads its own campaign matches the note at the top of the class, since GlobalVar is static. For the same reason the player-leaving case gets its own test instead of sitting after the "ALLIANCE BROKEN!" checks, where Green and the player are already entangled.

I keep every existing assert unchanged and add only cases that follow from rules the current comments and asserts already state. I add no new call or import: every member I use (Offer_Peace, Form_Alliance, Break_Alliance, Match.Campaign with aiType, Play.Do with run and show, GlobalVar.diploAsker, aliveFactions, GlobalVar.AIType.A_RuleBase and A_FuzzyLogic) already appears in the file in the same form.

@@ -27,6 +27,10 @@
             // centre of gravity from -0.25 to 0.25 inclusive, and 2 with most membership in the
             // third set.
             Assert.Equal(0, FuzzyMath.Defuzz(0.9f, 0.1f, 0.4f));
+            // The pure first and third sets, whose centres lie at -0.65 and 0.65, fall on either
+            // side of the middle.
+            Assert.Equal(0, FuzzyMath.Defuzz(1, 0, 0));
+            Assert.Equal(2, FuzzyMath.Defuzz(0, 0, 1));
             // Exactly a quarter either side falls to the middle; the crossings solve y = mx + c.
             Assert.Equal(-0.25f, FuzzyMath.GetCOG(0.25f, 0.25f, 0.25f));
             Assert.Equal(1, FuzzyMath.Defuzz(0.25f, 0.25f, 0.25f));
@@ -64,6 +68,9 @@
             // the refused offers.
             GlobalFunctions.Offer_Peace(game, 3, 4);
             Assert.Equal(0f, game.faction[4].trust[3]);
+            // The repeated offer leaves the alliance as it was.
+            Assert.Equal(4, game.faction[3].ally);
+            Assert.Equal(3, game.faction[4].ally);
 
             // Faction 4 already has ally 3, so the offer from 2 is refused with -100 and the
             // existing alliance stands.
@@ -76,6 +83,34 @@
             Play.Do("run 0.1");
             Assert.Null(Play.Find("NotificationBox"));
             Assert.Null(Play.Find("TempNotification_0"));
+        }
+
+        [Fact]
+        public void An_advanced_AI_refuses_an_offer_from_a_faction_it_does_not_desire()
+        {
+            Match.Campaign();
+            GameScript game = Play.Game;
+            game.faction[3].AIType = GlobalVar.AIType.A_RuleBase;
+            game.faction[4].AIType = GlobalVar.AIType.A_FuzzyLogic;
+
+            // Pink wants Red, so Green's offer is refused with -100 as an S type would refuse it.
+            game.faction[4].desiredAlly = 2;
+            GlobalFunctions.Offer_Peace(game, 3, 4);
+            Assert.Equal(-100f, game.faction[3].trust[4]);
+            Assert.Equal(99, game.faction[3].ally);
+            Assert.Equal(99, game.faction[4].ally);
+
+            // The other way round: Green wants Lt. Blue, so Pink's offer is refused as well.
+            game.faction[3].desiredAlly = 1;
+            GlobalFunctions.Offer_Peace(game, 4, 3);
+            Assert.Equal(-100f, game.faction[4].trust[3]);
+            Assert.Equal(99, game.faction[3].ally);
+            Assert.Equal(99, game.faction[4].ally);
+
+            // Refusals between AIs start no answer countdown and raise no notice box.
+            Assert.False(game.countdownDelay);
+            Play.Do("run 0.1");
+            Assert.Null(Play.Find("NotificationBox"));
         }
 
         [Fact]
@@ -105,6 +140,25 @@
         }
 
         [Fact]
+        public void With_four_factions_left_no_advanced_AI_asks_the_player()
+        {
+            // Dropdown 1, 3, 4: A_RuleBase, A_FuzzyLogic, SA_FuzzyLogic.
+            foreach (int aiType in new[] { 1, 3, 4 })
+            {
+                // Red wants Lt. Blue as before, but every planet stays where it starts, so all
+                // four factions are alive.
+                Match.Campaign(aiType: aiType);
+                Play.Game.faction[2].desiredAlly = 1;
+                Play.Do("run 6");
+                Assert.Equal(4, GlobalVar.aliveFactions);
+                // Nobody asks: no box, no ally for Red, and diploAsker stays 0.
+                Assert.Null(Play.Find("NotificationBox"));
+                Assert.Equal(99, Play.Game.faction[2].ally);
+                Assert.Equal(0, GlobalVar.diploAsker);
+            }
+        }
+
+        [Fact]
         public void A_player_offer_is_answered_after_the_delay_and_sets_the_cooldown()
         {
             Match.Campaign();
@@ -142,6 +196,30 @@
         }
 
         [Fact]
+        public void A_player_offer_to_an_advanced_AI_wanting_another_ally_is_rejected()
+        {
+            foreach (GlobalVar.AIType type in new[] { GlobalVar.AIType.A_RuleBase, GlobalVar.AIType.A_FuzzyLogic })
+            {
+                Match.Campaign();
+                GameScript game = Play.Game;
+                game.faction[2].AIType = type;
+                // Red wants Green, not the player.
+                game.faction[2].desiredAlly = 3;
+                GlobalFunctions.Offer_Peace(game, 1, 2);
+                Assert.Equal(-100f, game.faction[1].trust[2]);
+                Assert.Equal(99, game.faction[1].ally);
+                Assert.Equal(99, game.faction[2].ally);
+
+                // As with Green above: a random 2-7 s wait, then half the cooldown.
+                Play.Do("run 7.1");
+                Assert.Equal("OFFER REJECTED", Match.Shown("textTitle"));
+                Assert.InRange(game.faction[1].allyCooldown, 59f, 75f);
+                Assert.Equal(99, game.faction[1].ally);
+                Assert.Equal(99, game.faction[2].ally);
+            }
+        }
+
+        [Fact]
         public void The_player_is_asked_only_while_the_askers_trust_is_above_minus_50()
         {
             Match.Campaign();
@@ -189,6 +267,8 @@
             GlobalFunctions.Form_Alliance(game, 2, 3);
             GlobalFunctions.Form_Alliance(game, 4, 3);
             Assert.Equal((99, 4), (game.faction[2].ally, game.faction[3].ally));
+            // Red, the partner left here, pays the same 250 trust in Green.
+            Assert.Equal(-250f, game.faction[2].trust[3]);
 
             // When the partner left is the player, the break opens a notice box as well as the
             // short notices read back by show.
@@ -205,6 +285,38 @@
         }
 
         [Fact]
+        public void A_player_who_leaves_a_partner_costs_them_250_trust_without_a_notice_box()
+        {
+            Match.Campaign();
+            GameScript game = Play.Game;
+            GlobalFunctions.Form_Alliance(game, 1, 2);
+            Assert.Equal(2, game.faction[1].ally);
+            Assert.Equal(1, game.faction[2].ally);
+
+            // The player allies with Green instead, leaving Red with no ally and -250 trust in the
+            // player.
+            GlobalFunctions.Form_Alliance(game, 1, 3);
+            Assert.Equal(3, game.faction[1].ally);
+            Assert.Equal(1, game.faction[3].ally);
+            Assert.Equal(99, game.faction[2].ally);
+            Assert.Equal(-250f, game.faction[2].trust[1]);
+
+            // The player then breaks with Green: Green pays the trust, the player takes the
+            // cooldown, and since the partner left is not the player no notice box opens.
+            GlobalFunctions.Break_Alliance(game, 1, 3);
+            Play.Do("run 0.1");
+            Assert.Equal(99, game.faction[1].ally);
+            Assert.Equal(99, game.faction[3].ally);
+            Assert.Equal(-250f, game.faction[3].trust[1]);
+            Assert.InRange(game.faction[1].allyCooldown, 149f, 150f);
+            Assert.Null(Play.Find("NotificationBox"));
+            string shown = Play.Do("show");
+            Assert.Contains("Lt. Blue FORMED ALLIANCE WITH Red", shown);
+            Assert.Contains("Lt. Blue FORMED ALLIANCE WITH Green", shown);
+            Assert.Contains("Lt. Blue BROKE ALLIANCE WITH Green", shown);
+        }
+
+        [Fact]
         public void One_notice_box_at_a_time_and_nine_short_notice_slots()
         {
             Match.Campaign();
@@ -228,7 +340,18 @@
             // 8 = 45.
             Assert.Equal(177.5f, Play.Find("TempNotification_0").transform.localPosition.y);
             Assert.Equal(-182.5f, Play.Find("TempNotification_8").transform.localPosition.y);
-            Assert.DoesNotContain("Notice 9", Play.Do("show"));
+            // The slots between are evenly spaced too, so slot 4 sits at -2.5.
+            for (int i = 1; i < 8; i++)
+            {
+                Assert.Equal(177.5f - 45f * i, Play.Find("TempNotification_" + i).transform.localPosition.y);
+            }
+            // The null push takes no slot, so Notice 0 to Notice 8 all appear.
+            string shown = Play.Do("show");
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Contains("Notice " + i, shown);
+            }
+            Assert.DoesNotContain("Notice 9", shown);
             // Every slot is marked as taken.
             Assert.All(Play.Find("groupTempNotifications").GetComponent<TempNotifications>().slotOpen, Assert.False);
         }
@@ -236,7 +359,7 @@
         [Fact]
         public void Closing_a_Turing_notice_moves_on_only_after_victory()
         {
-            foreach (int level in new[] { 0, 2 })
+            foreach (int level in new[] { 0, 1, 2 })
             {
                 Play.Scene("Brawl_1");
                 GlobalVar.isTuring = true;
